On the hourly peak usage panel a user can limit the report to certain hours instead of the whole day, but the range description never says so. Choosing other hours refreshes the text, yet the hours themselves appear nowhere in it, so a restricted report can read just like a whole-day one. When the whole-day option is off, the description should show the chosen start and end times on a line of their own, above the estimated HTML size. With the whole day selected, or while a time has no usable selection, the description should read as it does today.

The hourly peak view model lets the user turn the whole day off and choose a start and an end hour. The IsWholeDayEnabled and SelectedToTime setters store their value and call UpdateReportRangeMessage, so the description is rebuilt each time. The comment in the whole-day setter admits that the builder never looks at IsWholeDay and that the refresh only matters for the size estimate. The user changes the hours and at most sees a different KB figure, with nothing to say which hours it covers.

The place to fix this is the end of the builder, where the "\nHTML " text with the rounded-up size is appended to rangeDescription. Putting the hours in front of that text gives them their own line between what has been built so far and the size. The panel's code already calls UpdateReportRangeMessage and SetPreviousValueAndType, and both should lead through this builder, so the hours should show up without any change to the callers.

I considered a separate bindable property for the hours, but then the view would need a new element and another change notification. I also considered working the hours into the localized sentence itself, but that means a new placeholder in a resource string and a translation for every language. Joining the two list entries with " - " needs no translated words, and the entries are the same strings the FromTime and ToTime lists offer, so the description matches what the user picked. The separator becomes a named constant, so the reason for its neutral form is recorded beside it.

The main risk is the index. The SelectedToTime setter stores whatever it receives, including the -1 that a WPF list reports when nothing is selected, and then refreshes immediately. Today that is harmless as far as the text goes, because the hours are never looked up for it. If the builder indexed the list directly, a cleared selection would throw ArgumentOutOfRangeException out of the setter. So the text is built only if both indexes fall inside their lists; otherwise it is an empty string. I prefer checking at the lookup to rejecting negatives in the setters, since that would change what gets stored, and it would not catch an index that is too large.

Suppose the whole day is off, the selected entries read "9:00" and "17:00", and the estimate is 5000 bytes. The division gives 4, the remainder adds one, and htmlSize is 5. Under the present lines the description continues with a line break, "HTML " and the size text for 5. Under the new lines a line break and "9:00 - 17:00" come first, then the same size line. If the end index is -1 instead, timeRangeBuilder returns an empty string and the result equals the present one. The same holds whenever IsWholeDay is true.

I leave a start that is later than the end alone. With "22:00" and "6:00" the line reads "22:00 - 6:00", in the order chosen. Whether such a window is meant to cross midnight or is a mistake is decided by the report generation, which still has to be checked, so the description should not reorder it or judge it. Showing the pair at least makes a swapped selection easy to notice.

The comment in the whole-day setter becomes false once the description depends on that flag, so it has to say that the refresh adds or drops the hours as well as rerunning the estimate. The size calculation and the strict check against 2 * 1024 * 1024 that follows the size text are not touched, so the warning appears in the same cases. The text does grow by one line when hours are chosen, and the panel's layout probably has room for it, but that is worth a look.

A test should pin four things: whole day on gives no line of hours; whole day off with two valid indexes gives exactly one such line, ahead of the HTML size; an index of -1 or one equal to the list's count, on either side, gives no line and no exception; and turning the whole day back on removes the line on the next refresh.

@@ -318,6 +318,11 @@
     /// </summary>
     public class SpecifyReportRange_HourlyPeakUsageViewModel : ElnoVan.Common.ViewModelBase
     {
+        /// <summary>
+        /// Stands between the start and end time in the description. It holds no words, so it
+        /// needs no entry in the localized resources.
+        /// </summary>
+        private const string TimeRangeSeparator = " - ";
 
         private string rangeDescription = "";
         private string warningMessage = "";
@@ -413,8 +418,8 @@
             }
             set
             {
-                // The builder doesn't read IsWholeDay itself. The refresh reruns the size
-                // estimate, which receives the whole Schedule.
+                // The refresh adds or drops the line of hours in the description. It also reruns
+                // the size estimate, which receives the whole Schedule.
                 GenerateReportViewModel.Data.Schedule.DataRange.IsWholeDay = value;
                 UpdateReportRangeMessage();
             }
@@ -459,6 +464,33 @@
                 GenerateReportViewModel.Data.Schedule.DataRange.ToTime = value;
                 UpdateReportRangeMessage();
             }
+        }
+
+        /// <summary>
+        /// Builds the description line that names the selected hours, with its leading line break.
+        /// It is empty when the whole day is used or when a time has no usable selection. The
+        /// times appear in the order selected, even if the start is later than the end.
+        /// </summary>
+        private string timeRangeBuilder()
+        {
+            if (IsWholeDayEnabled)
+            {
+                return "";
+            }
+
+            // The time setters store any index, including the -1 a WPF list reports when it has
+            // no selection, so both are checked before the lookup.
+            if (!isIndexInList(FromTime, SelectedFromTime) || !isIndexInList(ToTime, SelectedToTime))
+            {
+                return "";
+            }
+
+            return "\n" + FromTime[SelectedFromTime] + TimeRangeSeparator + ToTime[SelectedToTime];
+        }
+
+        private static bool isIndexInList(List<String> list, int index)
+        {
+            return index >= 0 && index < list.Count;
         }
 
 
@@ -529,7 +561,8 @@
             //  余りの部分は切り上げ
             if ((predictHtmlReportSize % 1024) > 0) htmlSize++;
             //  速度低下の原因となる関数を実行しておこなう文字列操作を回避
-            rangeDescription += string.Format("\nHTML " + Resources.Index1837, htmlSize);
+            // The selected hours, if any, go on their own line above the size.
+            rangeDescription += timeRangeBuilder() + string.Format("\nHTML " + Resources.Index1837, htmlSize);
 
             // Same 2 MB strict threshold as the general model, applied to the hourly estimate.
             if (predictHtmlReportSize > 2 * 1024 * 1024)
